Loading from the isolated store trusts the length header completely and never checks how many bytes were actually read. A truncated or damaged storage file does not fail at the point of damage. The missing bytes stay zero and go on to ProtectedData.Unprotect, which then fails with an unhelpful decryption error. A negative or huge length in the header fails with an overflow or out-of-memory error instead.

Both loaders should read each block in full. They should report a short or damaged file clearly as a storage read problem, not as a decryption failure. Valid files must load exactly as they do today.

Both loaders follow the same pattern. They read the Int32 lengths from the header, allocate one byte array per block with those lengths, and fill each array with a single reader.Read call. The return value of Read, which is the number of bytes actually delivered, is ignored every time. If the file ends early, Read returns a smaller count or zero, and the rest of each array stays zero-filled. The arrays then go to ProtectedData.Unprotect as if they were intact. The header lengths are never checked either, so a damaged header reaches the byte array allocations unchanged.

Here is an example. Suppose a key/IV file whose header says saltLen 6, keyLen 230 and ivLen 230, but which holds only 12 header bytes, 6 salt bytes and 100 key bytes. Today the salt is read correctly and encData gets 100 real bytes followed by 130 zeros. encIV gets nothing and stays all zeros. Unprotect then throws a CryptographicException, which looks exactly like the failure for a wrong user or a wrong salt. A header with saltLen -1 is different: new byte[-1] throws OverflowException before anything is read. A header claiming about two billion bytes tries to allocate that much and most likely ends in OutOfMemoryException. None of these errors says that the file itself is short or damaged.

I want one small private helper that reads exactly one block. Both loaders would use it for every block. First it rejects a negative length with InvalidDataException. Then it compares the requested length with the bytes left in the stream, BaseStream.Length minus Position. If the request exceeds that, it throws EndOfStreamException before allocating anything. That check stops a corrupt header from triggering a huge allocation. After that it calls reader.ReadBytes and checks that the returned array really has the requested length, because ReadBytes returns a shorter array at end of stream. Both exception types live in System.IO, which the file already imports, so no new using is needed.

I prefer this to looping over reader.Read until each buffer is full. A loop would handle partial reads, but it would still allocate from an unchecked length first. It would also need its own end-of-stream test, so the result would be more code doing the same thing. Checking against the remaining stream length is reliable here. BinaryReader reads the Int32 header values straight from the stream, so Position sits exactly at the start of the first block. The header itself needs no extra handling. ReadInt32 already throws EndOfStreamException when fewer than four bytes remain, so the helper's exception type matches what a file truncated inside the header already produces.

Each block's name is passed into the helper so the message says which block was short. The block order stays salt, then key (or data), then IV, which matches the order the save methods write. I also drop the separate allocation lines and the comments about allocating empty arrays, because those arrays no longer exist. I rewrite the read comments to say that a short file now throws. The save methods and the on-disk layout are untouched, so files already stored keep loading.

For valid files nothing changes. The helper returns exactly the bytes the old Read calls filled in, and the same arrays go to Unprotect with the same salt. The callers in KeySafe read data files with LoadDataFromStorage, and for good files they get identical results. The visible difference is only for damaged files. Where they saw CryptographicException, OverflowException or OutOfMemoryException, they now see EndOfStreamException or InvalidDataException. It still has to be checked whether KeySafe catches CryptographicException specifically as its "cannot load" signal. If it does, a truncated file now escapes that handler, and that is worth confirming before relying on the change.

With the new lines, the example file above behaves differently. The salt block reads its 6 bytes. When the key block is requested, 100 bytes remain against a request of 230, so EndOfStreamException is thrown and names the key block. Unprotect is never called. saltLen -1 gives InvalidDataException, and a two-billion length gives EndOfStreamException with no allocation. A data file read by LoadDataFromStorage with its last few ciphertext bytes missing fails the same way instead of decrypting a zero-padded buffer.

Tests should write a file with SaveDataInStorage and confirm that LoadDataFromStorage returns identical bytes, and do the same round trip for key and IV. They should then truncate a stored file inside each block and expect EndOfStreamException. Finally, they should overwrite a header length with a negative value and expect InvalidDataException, and with a huge value and expect EndOfStreamException rather than an allocation failure.

@@ -90,16 +90,12 @@
                 int keyLen = reader.ReadInt32();
                 int ivLen = reader.ReadInt32();
 
-                // Allocate empty byte arrays for the salt, cipher text, and IV.
-                byte[] encData = new byte[keyLen];
-                byte[] encIV = new byte[ivLen];
-                byte[] salt = new byte[saltLen];
-
-                // Read the salt, cipher text, and IV from the isolated storage file.
-                reader.Read(salt, 0, salt.Length);
+                // Read the salt, cipher text, and IV from the isolated storage file. Each block must
+                // be complete; a short or damaged file throws instead of passing zero-filled buffers on.
                 // The byte blocks follow the same order as the header: salt, key, IV.
-                reader.Read(encData, 0, encData.Length);
-                reader.Read(encIV, 0, encIV.Length);
+                byte[] salt = readExactly(reader, saltLen, "salt");
+                byte[] encData = readExactly(reader, keyLen, "key");
+                byte[] encIV = readExactly(reader, ivLen, "IV");
 
                 // Call Unprotect method on the Data Protection API to decrypt key and IV.
                 key = ProtectedData.Unprotect(encData, salt, DataProtectionScope.CurrentUser);
@@ -169,13 +165,10 @@
                 // The header is read in the order written: salt length, then data length.
                 int encDataLen = reader.ReadInt32();
                 
-                // Allocate two empty byte arrays for the salt, cipher text.
-                byte[] encData = new byte[encDataLen];
-                byte[] salt = new byte[saltLen];
-
-                // Read the salt, and cipher text from the isolated storage file.
-                reader.Read(salt, 0, salt.Length);
-                reader.Read(encData, 0, encData.Length);
+                // Read the salt, and cipher text from the isolated storage file. Each block must
+                // be complete; a short or damaged file throws instead of passing zero-filled buffers on.
+                byte[] salt = readExactly(reader, saltLen, "salt");
+                byte[] encData = readExactly(reader, encDataLen, "data");
 
                 // Call Unprotect data on the Data Protection API to decrypt.
                 retVal = ProtectedData.Unprotect(encData, salt, DataProtectionScope.CurrentUser);
@@ -198,6 +191,30 @@
                 if (storage.FileExists(name))
                     storage.DeleteFile(name);
             }
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes for one block of a storage file. The length comes
+        /// from the file header, so it is checked against the bytes left in the stream before
+        /// anything is allocated.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the block.</param>
+        /// <param name="length">Block length taken from the header.</param>
+        /// <param name="part">Block name used in the error message.</param>
+        /// <returns>The complete block.</returns>
+        private static byte[] readExactly(BinaryReader reader, int length, string part)
+        {
+            if (length < 0)
+                throw new InvalidDataException("Storage file has a negative " + part + " length.");
+
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (length > remaining)
+                throw new EndOfStreamException("Storage file is too short for the " + part + " block.");
+
+            byte[] buffer = reader.ReadBytes(length);
+            if (buffer.Length != length)
+                throw new EndOfStreamException("Storage file is too short for the " + part + " block.");
+            return buffer;
         }
 
         /// <summary>
